After links are queued from the list, their rows disappear and nothing is selected any more. Someone working through a long list has to find their place again and click a row before queueing the next one. Once the queued rows are gone, the row that moves into the place of the topmost one should be selected, focused and scrolled into view. If the queued rows were at the end of the list, the last remaining row should be taken instead. An emptied list simply stays empty. Which links are queued, and which rows are removed, must not change.

OnExecute builds pairs of link and row from the selected items, hands the links to module.Queue, and then removes the rows in reverse order. It stops there. Every row that was selected is one that gets removed, so the list is left with no selection at all, and nothing in these lines puts one back. For a command that is naturally used again and again on the same list, that is the awkward part: each round starts with the user hunting for the place where the last one ended.

The rule I want is the one most lists follow after a delete. The topmost removed row marks the place, and whatever slides into that position becomes the new selection. Nothing above the topmost selected row is removed, so its index still points at the right spot afterwards: it is where the first surviving row below it lands. If no such row exists, the last remaining row is the closest neighbour. If the list is empty, there is nothing to select.

Take five rows A to E with B and D selected, at indexes 1 and 3. Today the list ends up as A, C, E with no row selected. With the new behaviour the topmost index is 1, the rows go, and the row now at index 1 is C, which gets selected. With D and E selected instead, the topmost index is 3 and three rows remain. Index 3 is past the end, so the smaller of 3 and 2 is used, and C is selected again, this time as the last row.

The index has to be read before the first removal, because a row that has left the list no longer has a position there. That means a third use of the selected rows, next to queueing and removing. The present query is lazy, and its own comment says it reads the selection twice. I would rather not make that three reads that could, in principle, see different rows if module.Queue does anything that touches the list. Copying the pairs into an array at the start settles it: the links queued, the rows removed and the remembered index all come from one reading.

That copy makes two of the existing comments untrue, so they have to change with it. The first describes the lazy query. The second justifies queueing before removal by saying that removing first would leave nothing to enumerate, which no longer holds once there is an array. The order itself is still worth keeping for another reason: if module.Queue throws, the rows are still in the list, just as they are today. The cast to RecognizedLink now runs when the array is built, still ahead of the call to module.Queue, so a wrong Tag fails before anything is queued in both cases.

An empty selection needs some care. Today OnExecute with nothing selected passes an empty array to module.Queue and removes nothing, without an exception. Taking a plain minimum over no indexes would throw, so I fall back to -1 and let the selection step return early for a negative index. The same early return covers a list whose rows have all been queued, where the count is 0 and there is no row to pick.

I considered making this optional through the constructor, but that would leave the one place that creates the command without the improvement. AddLinksForm constructs it with lvFinal and binds it to ctxFinalQueue, and that call keeps compiling as it is. I also considered remembering the neighbouring row object instead of an index. That needs a search past every selected row below the topmost one, and a second search upwards when the tail was selected; one index with an upper bound does the same job with less code.

There is one consequence a user will notice beyond the highlight. Since a row is selected after queueing, the command is probably available again straight away, so invoking it twice in a row queues the next link as well. That is the purpose here, but it does differ from today, when the second invocation finds nothing selected. The choice also follows the item index, so if the list shows its rows in groups, the next index may not be the next row on screen; whether lvFinal uses groups still has to be checked.

A test should pin down a selection with a gap, a selection at the end of the list, the whole list selected, and an empty selection. In each case it should check which row ends up selected, if any, that at most one is, and that module.Queue receives the same links in the same order with false as its second argument. The selected row should also be the focused one, so that arrow keys continue from it.

@@ -1,5 +1,6 @@
 namespace MDownloader.Extensibility.Modules.LinksAdder.Forms.Commands
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using Draridex.Commons.Extensions;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Provides an implementation of the <see cref="CommandBase"/> class that represents the command that queues
-    /// links to download manager.
+    /// links to download manager and then selects the row that takes the place of the queued ones.
     /// </summary>
     internal sealed class QueueCommand : CommandBase
     {
@@ -28,6 +29,29 @@
         {
             this.view = view;
             this.module = module;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the position is past the end.
+        /// </summary>
+        /// <param name="index">Zero-based position; a negative value selects nothing.</param>
+        private void SelectRowAt(int index)
+        {
+            if (index < 0 || view.Items.Count == 0)
+            {
+                return;
+            }
+
+            var row = view.Items[Math.Min(index, view.Items.Count - 1)];
+
+            // Focus goes along with the selection, so that arrow keys continue from this row.
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         #endregion
@@ -56,26 +80,30 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // This query is lazy and is enumerated once for queueing and once for removal, so it
-            // reads the selection twice.
+            // The selection is read once, so that queueing, removal and the choice of the next row
+            // all work on the same rows.
             var entries =
-                from item in view.GetSelectedItems()
-                select new { Link = (RecognizedLink)item.Tag, Item = item };
+                (from item in view.GetSelectedItems()
+                 select new { Link = (RecognizedLink)item.Tag, Item = item }).ToArray();
 
-            // Links are queued before any rows are removed, while the selection still describes
-            // them; removing first would leave nothing to enumerate.
+            // Links are queued before any rows are removed, so a failure while queueing leaves the
+            // rows in the list.
             module.Queue(
                     (from entry in entries
                      select entry.Link).ToArray(),
                     false);
 
-            // The items are copied to an array first so removal does not change the selection
-            // being enumerated, and removal runs in reverse order.
-            foreach (var item in (from entry in entries
-                                  select entry.Item).ToArray().Reverse())
+            // The topmost position is taken before removal, while the rows still have one. An empty
+            // selection gives -1, which selects nothing.
+            var firstIndex = entries.Select(x => x.Item.Index).DefaultIfEmpty(-1).Min();
+
+            // Removal runs in reverse order.
+            foreach (var entry in entries.Reverse())
             {
-                item.Remove();
+                entry.Item.Remove();
             }
+
+            SelectRowAt(firstIndex);
         }
 
         #endregion
